The fourteen Riso display tables in Ranges are written out in full, one per test voltage. All of them begin with the same five bands, and most differ from their neighbours only in the top edge. Adjusting a shared band means making the same correction fourteen times, and one slip makes the same resistance read differently at one voltage. Describe the common Riso bands once, so that each table states only what is particular to it. Every table must keep its name, type, band order and exact values, and remain an independent array.

The Riso tables are the bulk of Ranges, and they are nearly all repetition. Each of the fourteen starts with the same five rows: kΩ with 0 decimals up to 999500, three MΩ rows with 2, 1 and 0 decimals up to 999.5E6, and a GΩ row with 2 decimals up to 9.995E9. What makes a table specific to its voltage is what comes after that, and often it is a single number.

Reading the rows above 9.995E9, I find three shapes. The 50, 100 and 250 V tables close with one GΩ row at 0 decimals, ending at 100.005E9, 200.005E9 and 500.005E9. The nine tables from 500 V to 4000 V continue with GΩ at 1 decimal, GΩ at 0 decimals and a TΩ row at 2 decimals, whose end runs from 1005E9 to 8005E9. The 5000 V and 10000 V tables have those same rows, but their 2-decimal TΩ row stops at 9.995E12 and a 1-decimal TΩ row follows, ending at 15.05E12 or 40.05E12.

The weakness is that nothing in the code but its comments says these rows are meant to agree. If 99.95E9 were mistyped as 99.5E9 in both adjoining rows of one table, that table would still be continuous and sorted, so it would look healthy by itself. Yet 99.7E9 Ω would read as 100 GΩ at that voltage and 99.7 GΩ at the others from 500 V up. Only a comparison across tables would reveal it, and with this many numbers on screen that is a poor thing to ask of a reviewer.

I want the structure to follow the three shapes. One method returns the five common rows, and a small helper joins further rows onto an array. On top of those, RisoRangesToGigaohms and RisoRangesToTeraohms each take the top edge, and RisoRangesToTensOfTeraohms extends the teraohm shape. Each public table then becomes one line naming its shape and its top.

The third shape can be built from the second without repeating a row. Asking RisoRangesToTeraohms for a top of 9.995E12 gives precisely the first eight rows of the present 5000 V table, because that table's 2-decimal TΩ row ends there. Appending one row from 9.995E12 to the requested top completes the nine. The GΩ rows at 1 and 0 decimals are therefore also written only once.

I consider a single builder that takes only the top edge and works out the rows from it. It fails on the low voltages: the 250 V table shows everything from 9.995E9 upward at 0 decimals, whereas the 500 V table gives 1 decimal up to 99.95E9. A rule that picks between them by the size of the top would hide a deliberate difference in a condition. Distinct method names keep the choice readable at each table.

I also avoid calculating the top from the voltage. The numbers tempt one to, since 500 V ends at 1005E9 and 1000 V at 2005E9, but the margin is 5E9 there and 0.005E9 in the three lowest tables, and 5000 V ends at 15.05E12, which does not follow the doubling at all. The tops are limits in their own right and stay as literals. Passing the same float literal as an argument also keeps the stored value identical, with no arithmetic to introduce rounding.

The obvious home for the common rows would be a static array field, but that carries a trap. C# runs static field initializers in textual order, so a table placed above such a field would be built while the field is still null. Making the rows inside a method removes the dependence on position, and someone can later reorder the tables safely. The builders read no static field whatsoever.

Independence of the arrays matters as well. The tables are public static fields that are not readonly, and their elements are structs with public fields, so code elsewhere in the assembly could write into one. Today that affects a single voltage. Since the append helper always allocates a fresh result and copying struct elements copies their contents, that remains the case: no two tables share storage. I leave the fields without readonly, because tightening that is a separate decision.

Take 1.0E12 Ω at 500 V. Under the present rows it lies between 999.5E9 and 1005E9, with unit TΩ, multiplicity 1E12 and 2 decimals, so it reads 1.00 TΩ. With the new code, RisoRangesToTeraohms(1005E9f) puts in eighth position a row from 999.5E9 to 1005E9 with the same unit, multiplicity and decimals, and the reading is again 1.00 TΩ.

Two more values exercise the other shapes. 50E9 Ω at 50 V falls in the last row, from 9.995E9 to 100.005E9 at 0 decimals, and reads 50 GΩ before and after; had I used the teraohm shape by mistake it would become 50.0 GΩ. At 5000 V, 12E12 Ω belongs to the row from 9.995E12 to 15.05E12 at 1 decimal and reads 12.0 TΩ both ways.

The code that looks up a band lives elsewhere, and it probably walks the array in order comparing against MinValue and MaxValue. It would therefore be sensitive to order and length, and both are preserved: six rows for the three low voltages, eight for the middle nine, nine for the top two. Some tables write the first MinValue as 0 and others as 0f, which is the same float once it reaches the constructor.

The cost is negligible. A few short temporary arrays are created when the static fields are initialized, and nothing extra happens per reading. Array's own CopyTo does the joining, so no using directive is needed. The class comment says Ranges holds only static tables, which stops being true once it has private methods, so I reword it. The new parameters are capitalised because the constructors here already name theirs that way.

A test should pin the results rather than the builders. For every Riso table I would check the number of rows, the final MaxValue, that each MinValue equals the preceding MaxValue, and the unit, multiplicity and decimals of each row against literal expectations. A further check should change an element of one table and confirm that another is untouched. Comparing the 250 V and 500 V rows just above 9.995E9 is worth an explicit case, because that is where choosing the wrong shape would show.

@@ -48,7 +48,8 @@
     }
 
     /// <summary>
-    /// Holds only static tables, so the empty constructor adds nothing. Band edges sit where
+    /// Holds static tables and the private methods that build the Riso ones, so the empty
+    /// constructor adds nothing. Band edges sit where
     /// rounding at the band's decimals would gain a digit, and the next band drops one decimal.
     /// </summary>
     internal class Ranges
@@ -70,175 +71,112 @@
         }; 
 
         /// <summary>
+        /// Returns a new table holding Bands followed by UpperBands. The first of UpperBands must
+        /// begin where the last of Bands ends.
+        /// </summary>
+        private static NumericResultRangeFormat[] AppendBands(NumericResultRangeFormat[] Bands, params NumericResultRangeFormat[] UpperBands)
+        {
+            NumericResultRangeFormat[] ranges = new NumericResultRangeFormat[Bands.Length + UpperBands.Length];
+            Bands.CopyTo(ranges, 0);
+            UpperBands.CopyTo(ranges, Bands.Length);
+            return ranges;
+        }
+
+        /// <summary>
+        /// The bands from 0 to 9.995E9 Ω with which every Riso table starts. They are made in a
+        /// method and not kept in a static field, because static fields are initialized in textual
+        /// order and a table placed above such a field would find it null.
+        /// </summary>
+        private static NumericResultRangeFormat[] RisoCommonBands()
+        {
+            return new NumericResultRangeFormat[] { 
+				new NumericResultRangeFormat(0f, 999500.0f, "kΩ", 1000, 0),
+				new NumericResultRangeFormat(999500.0f,  9.995E6f, "MΩ", 1E6f, 2),
+				new NumericResultRangeFormat(9.995E6f,  99.95E6f, "MΩ", 1E6f, 1),
+				new NumericResultRangeFormat(99.95E6f,  999.5E6f, "MΩ", 1E6f, 0),
+				new NumericResultRangeFormat(999.5E6f,  9.995E9f, "GΩ", 1E9f, 2)
+            };
+        }
+
+        /// <summary>
+        /// Riso table that shows everything from 9.995E9 Ω up to MaxValue in whole GΩ.
+        /// </summary>
+        private static NumericResultRangeFormat[] RisoRangesToGigaohms(float MaxValue)
+        {
+            return AppendBands(RisoCommonBands(),
+				new NumericResultRangeFormat(9.995E9f,  MaxValue, "GΩ", 1E9f, 0));
+        }
+
+        /// <summary>
+        /// Riso table with GΩ bands of 1 and 0 decimals and a TΩ band of 2 decimals that ends at
+        /// MaxValue, which must not exceed 9.995E12 Ω.
+        /// </summary>
+        private static NumericResultRangeFormat[] RisoRangesToTeraohms(float MaxValue)
+        {
+            return AppendBands(RisoCommonBands(),
+				new NumericResultRangeFormat(9.995E9f,  99.95E9f, "GΩ", 1E9f, 1),
+				new NumericResultRangeFormat(99.95E9f,  999.5E9f, "GΩ", 1E9f, 0),
+				new NumericResultRangeFormat(999.5E9f,  MaxValue, "TΩ", 1E12f, 2));
+        }
+
+        /// <summary>
+        /// Riso table whose 2-decimal TΩ band is full, followed by a TΩ band of 1 decimal from
+        /// 9.995E12 Ω up to MaxValue.
+        /// </summary>
+        private static NumericResultRangeFormat[] RisoRangesToTensOfTeraohms(float MaxValue)
+        {
+            return AppendBands(RisoRangesToTeraohms(9.995E12f),
+				new NumericResultRangeFormat(9.995E12f,  MaxValue, "TΩ", 1E12f, 1));
+        }
+
+        /// <summary>
         /// Resistance shown in kΩ, MΩ and GΩ. The kΩ band ends at 999500 Ω, which at 0 decimals
         /// rounds to 1000 kΩ, and the MΩ band after it shows 1.00. This 50 V table keeps 0 decimals
         /// for everything from 9.995E9 up to its top of 100.005E9 Ω.
         /// </summary>
-        public static NumericResultRangeFormat[] MIC50XXRiso50VRanges = new NumericResultRangeFormat[] { 
-			new NumericResultRangeFormat(0f, 999500.0f, "kΩ", 1000, 0),
-			new NumericResultRangeFormat(999500.0f,  9.995E6f, "MΩ", 1E6f, 2),
-			new NumericResultRangeFormat(9.995E6f,  99.95E6f, "MΩ", 1E6f, 1),
-			new NumericResultRangeFormat(99.95E6f,  999.5E6f, "MΩ", 1E6f, 0),
-			new NumericResultRangeFormat(999.5E6f,  9.995E9f, "GΩ", 1E9f, 2),
-			new NumericResultRangeFormat(9.995E9f,  100.005E9f, "GΩ", 1E9f, 0)	
-        }; 
+        public static NumericResultRangeFormat[] MIC50XXRiso50VRanges = RisoRangesToGigaohms(100.005E9f);
 
         /// <summary>
         /// Same bands as the 50 V table except the top edge, 200.005E9 Ω; the 250 V table below
         /// differs again only there, at 500.005E9.
         /// </summary>
-        public static NumericResultRangeFormat[] MIC50XXRiso100VRanges = new NumericResultRangeFormat[] { 
-            new NumericResultRangeFormat(0, 999500.0f, "kΩ", 1000, 0),
-			new NumericResultRangeFormat(999500.0f,  9.995E6f, "MΩ", 1E6f, 2),
-			new NumericResultRangeFormat(9.995E6f,  99.95E6f, "MΩ", 1E6f, 1),
-			new NumericResultRangeFormat(99.95E6f,  999.5E6f, "MΩ", 1E6f, 0),
-			new NumericResultRangeFormat(999.5E6f,  9.995E9f, "GΩ", 1E9f, 2),
-			new NumericResultRangeFormat(9.995E9f,  200.005E9f, "GΩ", 1E9f, 0)	
-        }; 
-
-        public static NumericResultRangeFormat[] MIC50XXRiso250VRanges = new NumericResultRangeFormat[] { 
-            new NumericResultRangeFormat(0, 999500.0f, "kΩ", 1000, 0),
-			new NumericResultRangeFormat(999500.0f,  9.995E6f, "MΩ", 1E6f, 2),
-			new NumericResultRangeFormat(9.995E6f,  99.95E6f, "MΩ", 1E6f, 1),
-			new NumericResultRangeFormat(99.95E6f,  999.5E6f, "MΩ", 1E6f, 0),
-			new NumericResultRangeFormat(999.5E6f,  9.995E9f, "GΩ", 1E9f, 2),
-			new NumericResultRangeFormat(9.995E9f,  500.005E9f, "GΩ", 1E9f, 0)	
-        }; 
+        public static NumericResultRangeFormat[] MIC50XXRiso100VRanges = RisoRangesToGigaohms(200.005E9f);
+
+        public static NumericResultRangeFormat[] MIC50XXRiso250VRanges = RisoRangesToGigaohms(500.005E9f);
 
         /// <summary>
         /// From 500 V on, GΩ splits into 1- and 0-decimal bands and a TΩ band with 2 decimals
         /// follows, e.g. 1.0E12 Ω reads 1.00 TΩ. This table and those through 4000 V share every
         /// band and differ only in that top edge, 1005E9 here up to 8005E9 at 4000 V.
         /// </summary>
-        public static NumericResultRangeFormat[] MIC50XXRiso500VRanges = new NumericResultRangeFormat[] { 
-            new NumericResultRangeFormat(0, 999500.0f, "kΩ", 1000, 0),
-			new NumericResultRangeFormat(999500.0f,  9.995E6f, "MΩ", 1E6f, 2),
-			new NumericResultRangeFormat(9.995E6f,  99.95E6f, "MΩ", 1E6f, 1),
-			new NumericResultRangeFormat(99.95E6f,  999.5E6f, "MΩ", 1E6f, 0),
-			new NumericResultRangeFormat(999.5E6f,  9.995E9f, "GΩ", 1E9f, 2),
-			new NumericResultRangeFormat(9.995E9f,  99.95E9f, "GΩ", 1E9f, 1),
-			new NumericResultRangeFormat(99.95E9f,  999.5E9f, "GΩ", 1E9f, 0),
-			new NumericResultRangeFormat(999.5E9f,  1005E9f, "TΩ", 1E12f, 2)	
-        }; 
-
-        public static NumericResultRangeFormat[] MIC50XXRiso750VRanges = new NumericResultRangeFormat[] { 
-            new NumericResultRangeFormat(0, 999500.0f, "kΩ", 1000, 0),
-			new NumericResultRangeFormat(999500.0f,  9.995E6f, "MΩ", 1E6f, 2),
-			new NumericResultRangeFormat(9.995E6f,  99.95E6f, "MΩ", 1E6f, 1),
-			new NumericResultRangeFormat(99.95E6f,  999.5E6f, "MΩ", 1E6f, 0),
-			new NumericResultRangeFormat(999.5E6f,  9.995E9f, "GΩ", 1E9f, 2),
-			new NumericResultRangeFormat(9.995E9f,  99.95E9f, "GΩ", 1E9f, 1),
-			new NumericResultRangeFormat(99.95E9f,  999.5E9f, "GΩ", 1E9f, 0),
-			new NumericResultRangeFormat(999.5E9f,  1505E9f, "TΩ", 1E12f, 2)	
-        }; 
-
-        public static NumericResultRangeFormat[] MIC50XXRiso1000VRanges = new NumericResultRangeFormat[] { 
-            new NumericResultRangeFormat(0, 999500.0f, "kΩ", 1000, 0),
-			new NumericResultRangeFormat(999500.0f,  9.995E6f, "MΩ", 1E6f, 2),
-			new NumericResultRangeFormat(9.995E6f,  99.95E6f, "MΩ", 1E6f, 1),
-			new NumericResultRangeFormat(99.95E6f,  999.5E6f, "MΩ", 1E6f, 0),
-			new NumericResultRangeFormat(999.5E6f,  9.995E9f, "GΩ", 1E9f, 2),
-			new NumericResultRangeFormat(9.995E9f,  99.95E9f, "GΩ", 1E9f, 1),
-			new NumericResultRangeFormat(99.95E9f,  999.5E9f, "GΩ", 1E9f, 0),
-			new NumericResultRangeFormat(999.5E9f,  2005E9f, "TΩ", 1E12f, 2)	
-        }; 
-
-        public static NumericResultRangeFormat[] MIC50XXRiso1500VRanges = new NumericResultRangeFormat[] { 
-            new NumericResultRangeFormat(0, 999500.0f, "kΩ", 1000, 0),
-			new NumericResultRangeFormat(999500.0f,  9.995E6f, "MΩ", 1E6f, 2),
-			new NumericResultRangeFormat(9.995E6f,  99.95E6f, "MΩ", 1E6f, 1),
-			new NumericResultRangeFormat(99.95E6f,  999.5E6f, "MΩ", 1E6f, 0),
-			new NumericResultRangeFormat(999.5E6f,  9.995E9f, "GΩ", 1E9f, 2),
-			new NumericResultRangeFormat(9.995E9f,  99.95E9f, "GΩ", 1E9f, 1),
-			new NumericResultRangeFormat(99.95E9f,  999.5E9f, "GΩ", 1E9f, 0),
-			new NumericResultRangeFormat(999.5E9f,  3005E9f, "TΩ", 1E12f, 2)	
-        }; 
-
-        public static NumericResultRangeFormat[] MIC50XXRiso2000VRanges = new NumericResultRangeFormat[] { 
-            new NumericResultRangeFormat(0, 999500.0f, "kΩ", 1000, 0),
-			new NumericResultRangeFormat(999500.0f,  9.995E6f, "MΩ", 1E6f, 2),
-			new NumericResultRangeFormat(9.995E6f,  99.95E6f, "MΩ", 1E6f, 1),
-			new NumericResultRangeFormat(99.95E6f,  999.5E6f, "MΩ", 1E6f, 0),
-			new NumericResultRangeFormat(999.5E6f,  9.995E9f, "GΩ", 1E9f, 2),
-			new NumericResultRangeFormat(9.995E9f,  99.95E9f, "GΩ", 1E9f, 1),
-			new NumericResultRangeFormat(99.95E9f,  999.5E9f, "GΩ", 1E9f, 0),
-			new NumericResultRangeFormat(999.5E9f,  4005E9f, "TΩ", 1E12f, 2)	
-        }; 
-
-        public static NumericResultRangeFormat[] MIC50XXRiso2500VRanges = new NumericResultRangeFormat[] { 
-			new NumericResultRangeFormat(0f, 999500.0f, "kΩ", 1000, 0),
-			new NumericResultRangeFormat(999500.0f,  9.995E6f, "MΩ", 1E6f, 2),
-			new NumericResultRangeFormat(9.995E6f,  99.95E6f, "MΩ", 1E6f, 1),
-			new NumericResultRangeFormat(99.95E6f,  999.5E6f, "MΩ", 1E6f, 0),
-			new NumericResultRangeFormat(999.5E6f,  9.995E9f, "GΩ", 1E9f, 2),
-			new NumericResultRangeFormat(9.995E9f,  99.95E9f, "GΩ", 1E9f, 1),
-			new NumericResultRangeFormat(99.95E9f,  999.5E9f, "GΩ", 1E9f, 0),
-			new NumericResultRangeFormat(999.5E9f,  5005E9f, "TΩ", 1E12f, 2)	
-        }; 
-
-        public static NumericResultRangeFormat[] MIC50XXRiso3000VRanges = new NumericResultRangeFormat[] { 
-			new NumericResultRangeFormat(0f, 999500.0f, "kΩ", 1000, 0),
-			new NumericResultRangeFormat(999500.0f,  9.995E6f, "MΩ", 1E6f, 2),
-			new NumericResultRangeFormat(9.995E6f,  99.95E6f, "MΩ", 1E6f, 1),
-			new NumericResultRangeFormat(99.95E6f,  999.5E6f, "MΩ", 1E6f, 0),
-			new NumericResultRangeFormat(999.5E6f,  9.995E9f, "GΩ", 1E9f, 2),
-			new NumericResultRangeFormat(9.995E9f,  99.95E9f, "GΩ", 1E9f, 1),
-			new NumericResultRangeFormat(99.95E9f,  999.5E9f, "GΩ", 1E9f, 0),
-			new NumericResultRangeFormat(999.5E9f,  6005E9f, "TΩ", 1E12f, 2)	
-        }; 
-
-        public static NumericResultRangeFormat[] MIC50XXRiso3500VRanges = new NumericResultRangeFormat[] { 
-			new NumericResultRangeFormat(0f, 999500.0f, "kΩ", 1000, 0),
-			new NumericResultRangeFormat(999500.0f,  9.995E6f, "MΩ", 1E6f, 2),
-			new NumericResultRangeFormat(9.995E6f,  99.95E6f, "MΩ", 1E6f, 1),
-			new NumericResultRangeFormat(99.95E6f,  999.5E6f, "MΩ", 1E6f, 0),
-			new NumericResultRangeFormat(999.5E6f,  9.995E9f, "GΩ", 1E9f, 2),
-			new NumericResultRangeFormat(9.995E9f,  99.95E9f, "GΩ", 1E9f, 1),
-			new NumericResultRangeFormat(99.95E9f,  999.5E9f, "GΩ", 1E9f, 0),
-			new NumericResultRangeFormat(999.5E9f,  7005E9f, "TΩ", 1E12f, 2)	
-        }; 
-
-        public static NumericResultRangeFormat[] MIC50XXRiso4000VRanges = new NumericResultRangeFormat[] { 
-			new NumericResultRangeFormat(0f, 999500.0f, "kΩ", 1000, 0),
-			new NumericResultRangeFormat(999500.0f,  9.995E6f, "MΩ", 1E6f, 2),
-			new NumericResultRangeFormat(9.995E6f,  99.95E6f, "MΩ", 1E6f, 1),
-			new NumericResultRangeFormat(99.95E6f,  999.5E6f, "MΩ", 1E6f, 0),
-			new NumericResultRangeFormat(999.5E6f,  9.995E9f, "GΩ", 1E9f, 2),
-			new NumericResultRangeFormat(9.995E9f,  99.95E9f, "GΩ", 1E9f, 1),
-			new NumericResultRangeFormat(99.95E9f,  999.5E9f, "GΩ", 1E9f, 0),
-			new NumericResultRangeFormat(999.5E9f,  8005E9f, "TΩ", 1E12f, 2)	
-        }; 
+        public static NumericResultRangeFormat[] MIC50XXRiso500VRanges = RisoRangesToTeraohms(1005E9f);
+
+        public static NumericResultRangeFormat[] MIC50XXRiso750VRanges = RisoRangesToTeraohms(1505E9f);
+
+        public static NumericResultRangeFormat[] MIC50XXRiso1000VRanges = RisoRangesToTeraohms(2005E9f);
+
+        public static NumericResultRangeFormat[] MIC50XXRiso1500VRanges = RisoRangesToTeraohms(3005E9f);
+
+        public static NumericResultRangeFormat[] MIC50XXRiso2000VRanges = RisoRangesToTeraohms(4005E9f);
+
+        public static NumericResultRangeFormat[] MIC50XXRiso2500VRanges = RisoRangesToTeraohms(5005E9f);
+
+        public static NumericResultRangeFormat[] MIC50XXRiso3000VRanges = RisoRangesToTeraohms(6005E9f);
+
+        public static NumericResultRangeFormat[] MIC50XXRiso3500VRanges = RisoRangesToTeraohms(7005E9f);
+
+        public static NumericResultRangeFormat[] MIC50XXRiso4000VRanges = RisoRangesToTeraohms(8005E9f);
 
         /// <summary>
         /// Adds a second TΩ band with 1 decimal from 9.995E12 to 15.05E12 Ω, the point where 2
         /// decimals would round 9.995 TΩ to 10.00.
         /// </summary>
-        public static NumericResultRangeFormat[] MIC50XXRiso5000VRanges = new NumericResultRangeFormat[] { 
-			new NumericResultRangeFormat(0f, 999500.0f, "kΩ", 1000, 0),
-			new NumericResultRangeFormat(999500.0f,  9.995E6f, "MΩ", 1E6f, 2),
-			new NumericResultRangeFormat(9.995E6f,  99.95E6f, "MΩ", 1E6f, 1),
-			new NumericResultRangeFormat(99.95E6f,  999.5E6f, "MΩ", 1E6f, 0),
-			new NumericResultRangeFormat(999.5E6f,  9.995E9f, "GΩ", 1E9f, 2),
-			new NumericResultRangeFormat(9.995E9f,  99.95E9f, "GΩ", 1E9f, 1),
-			new NumericResultRangeFormat(99.95E9f,  999.5E9f, "GΩ", 1E9f, 0),
-			new NumericResultRangeFormat(999.5E9f,  9.995E12f, "TΩ", 1E12f, 2),
-			new NumericResultRangeFormat(9.995E12f,  15.05E12f, "TΩ", 1E12f, 1)	
-        }; 
+        public static NumericResultRangeFormat[] MIC50XXRiso5000VRanges = RisoRangesToTensOfTeraohms(15.05E12f);
 
         /// <summary>
         /// Same bands as the 5000 V table, with the top raised to 40.05E12 Ω.
         /// </summary>
-        public static NumericResultRangeFormat[] MIC15k1Riso10000VRanges = new NumericResultRangeFormat[] { 
-			new NumericResultRangeFormat(0f, 999500.0f, "kΩ", 1000, 0),
-			new NumericResultRangeFormat(999500.0f,  9.995E6f, "MΩ", 1E6f, 2),
-			new NumericResultRangeFormat(9.995E6f,  99.95E6f, "MΩ", 1E6f, 1),
-			new NumericResultRangeFormat(99.95E6f,  999.5E6f, "MΩ", 1E6f, 0),
-			new NumericResultRangeFormat(999.5E6f,  9.995E9f, "GΩ", 1E9f, 2),
-			new NumericResultRangeFormat(9.995E9f,  99.95E9f, "GΩ", 1E9f, 1),
-			new NumericResultRangeFormat(99.95E9f,  999.5E9f, "GΩ", 1E9f, 0),
-			new NumericResultRangeFormat(999.5E9f,  9.995E12f, "TΩ", 1E12f, 2),
-			new NumericResultRangeFormat(9.995E12f,  40.05E12f, "TΩ", 1E12f, 1)	
-        }; 
+        public static NumericResultRangeFormat[] MIC15k1Riso10000VRanges = RisoRangesToTensOfTeraohms(40.05E12f);
 
         /// <summary>
         /// Current in A: nA and μA each step through 2, 1 and 0 decimals, and a single mA band with
